Fetching the production recipe can hang or fail when a server answers but never finishes its reply. If the transfer stalls after the headers, the task waits until the user cancels. If the connection breaks off midway, the task stops with a raw transfer error. An address that does not deliver its whole reply in reasonable time should give way like an unreachable one. Oversized replies must still stop the task.

DownloadAsync asks for the reply with HttpCompletionOption.ResponseHeadersRead, so GetAsync returns once the headers are in and the timeout of HttpClient no longer applies to what follows. The body is then read in a loop whose only way out of a silent connection is the caller's token. The summary promises null when an address times out, but that holds only up to the headers. A broken transfer is a second gap: the content stream reports it as an IOException, and the catches at the end of the method take only HttpRequestException and OperationCanceledException, so it leaves the method and ends the fetch.

Two replies show the difference. Say one announces 9000 bytes, sends 4096 and goes silent. Today the next ReadAsync waits for as long as the connection stays open and the user does not cancel; with the new lines it is cancelled 20 seconds after the body read starts, and the method returns null. If the same reply is cut off at 4096 bytes instead, an IOException escapes today, while the new lines return null at once. In both cases the caller can go on to the older address, as the summary of FetchAsync describes for one that cannot be reached.

I give the body its own limit, in a source linked to the caller's token, and do not put one clock over the whole request. That leaves the wait for headers exactly as the client is configured, which I would rather not alter from here. Loading the body inside GetAsync would bring it under the client's timeout, but it would give up the size check on the fly. Twenty seconds for at most 262,144 bytes asks for about 13 KB per second, which is modest for a few short texts. If every address stalls, though, the waits add up before the cache is tried.

The existing cancellation filter already separates the cases: when the limit fires, the caller's token is not cancelled and the result is null; when the user cancels, the exception passes through. The IOException needs more care, because the refusal of an oversized reply is an IOException too and has to stop the task. So I catch it around the single ReadAsync call and not around the method. A body that ends early without the transport noticing still comes back as text, as it does now.

Both summaries need to name the incomplete reply, including the condition for using the cache. V4AutoMix awaits FetchAsync with its progress callback and token, and neither signature changes. A test should serve a body stream that throws IOException after a few bytes and expect the next address to be used, then do the same with a stream that stalls until its token is cancelled; that one takes the full 20 seconds. Two more should pin down that an oversized body without a declared length still throws, and that cancelling during the body read still surfaces as cancellation.

@@ -11,11 +11,18 @@
     private const int MaximumRecipeBytes = 262_144;
 
     /// <summary>
-    /// Fetches the production recipe, newest address first. An address that cannot be reached or
-    /// does not serve a recipe (non-2xx) gives way to the older one. A recipe that arrives but
-    /// fails validation stops the task: it is never replaced by an older or cached one. Each
-    /// accepted recipe is stored as the verified cache; only when no address can be reached is
-    /// that cache used, marked FromCache so the report says so.
+    /// How long the body of a reply may take once its headers are in. The client's own timeout
+    /// ends with the headers, so a reply that stalls after them needs this limit.
+    /// </summary>
+    private static readonly TimeSpan RecipeBodyTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Fetches the production recipe, newest address first. An address that cannot be reached,
+    /// does not serve a recipe (non-2xx) or does not deliver its whole reply in time gives way to
+    /// the older one. A recipe that arrives but fails validation stops the task: it is never
+    /// replaced by an older or cached one. Each accepted recipe is stored as the verified cache;
+    /// only when no address delivers a reply is that cache used, marked FromCache so the report
+    /// says so.
     /// </summary>
     internal static async Task<V4AutoMixRecipeSnapshot> FetchAsync(Action<string> progress, CancellationToken token)
     {
@@ -42,8 +49,9 @@
     }
 
     /// <summary>
-    /// Returns the body of a 2xx reply, or null when the address cannot be reached, times out or
-    /// answers with another status. Cancellation by the caller is passed on.
+    /// Returns the body of a 2xx reply, or null when the address cannot be reached, times out,
+    /// answers with another status or does not deliver the whole body within RecipeBodyTimeout.
+    /// Cancellation by the caller is passed on.
     /// </summary>
     private static async Task<string?> DownloadAsync(string url, CancellationToken token)
     {
@@ -52,18 +60,26 @@
             using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
             if (!response.IsSuccessStatusCode) return null;
             if (response.Content.Headers.ContentLength > MaximumRecipeBytes) throw new IOException("制作方案超过安全大小，尚未提交 AI 或开始处理。");
-            await using var input = await response.Content.ReadAsStreamAsync(token);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(RecipeBodyTimeout);
+            await using var input = await response.Content.ReadAsStreamAsync(limit.Token);
             using var memory = new MemoryStream();
             var buffer = new byte[16_384];
-            int read;
-            while ((read = await input.ReadAsync(buffer, token)) > 0)
+            while (true)
             {
+                int read;
+                // Only a transfer that breaks off is caught here; the size refusal below is an
+                // IOException as well and has to stop the task.
+                try { read = await input.ReadAsync(buffer, limit.Token); }
+                catch (IOException) { return null; }
+                if (read == 0) break;
                 if (memory.Length + read > MaximumRecipeBytes) throw new IOException("制作方案超过安全大小，尚未提交 AI 或开始处理。");
                 memory.Write(buffer, 0, read);
             }
             return System.Text.Encoding.UTF8.GetString(memory.ToArray());
         }
         catch (HttpRequestException) { return null; }
+        // The client's timeout and RecipeBodyTimeout both end here.
         catch (OperationCanceledException) when (!token.IsCancellationRequested) { return null; }
     }
 
